A question scroll that is told to move to another slot while it is still flying in ends up at its old slot, because the fly-in keeps writing its original destination. It should land at the newly requested height, travelling there smoothly, with TargetY then holding that height. Otherwise the column of scrolls is left with a gap or an overlap. Scrolls already at rest should move as they do today.

The last step of the fly-in sets the local Y on every tick to 1f + progress * (TargetY - 1f), so while it runs it owns the vertical position. MoveTo knows nothing about that. It compares the requested position with the current one, switches hover off and builds its own 0.75 s tween from the current Y to position.y. When both run, two tweens write the same coordinate, and whichever finishes last decides where the scroll rests. The main UI derives TargetY from how many scrolls are already in its list just before it starts the appear animation, so a scroll opened during that flight probably shifts the slots and triggers exactly this overlap.

Take a scroll flying to TargetY 2 that gets MoveTo with Y 3 just as the 0.5 s hold at Y 1 begins. The move tween reaches 3 after 0.75 s, which is 0.25 s into the last fly step. That step then carries on towards 2 and leaves the scroll there, one slot off, with nothing to correct it. With the new lines the same call only changes TargetY to 3, the last step runs from 1 to 3, passes 2 at half progress and stops at 3.

I considered remembering the request and sliding after landing, but clicks are allowed from landing onwards, so a slide at that moment could run into the opening animation. Handing the new height to the fly-in keeps one writer for Y and finishes before canClick is set. It needs a flag of its own, since I want to know specifically that the flight is running and canClick answers a different question. The flag goes up when the fly steps are built and down in the landing callback. The check has to come before the position comparison, because a scroll passing through the requested point would otherwise ignore the request and fly on. Hover is also left alone in flight, as the landing callback already turns it on.

Changing TargetY alone would cause a visible jump. At progress 0.5 on the way to 2 the scroll is at 1.5, and the present formula with TargetY 3 would put it at 2 on the next tick. So each tick instead covers its share of the distance still left: at progress 0.75 the share is 0.25 / 0.5, giving 2.25, and at 1 it is the whole remainder, giving 3. With an unchanged target this traces the same line as before, apart from float rounding. Once the recorded progress reaches 1 the share is fixed at 1, which avoids dividing by zero. A very late request is covered quickly, which I accept.

A test should pin the resting Y after MoveTo during the rise, the hold and the last step, with the latest request winning when there are several. It should also check that no tick jumps when the target changes midway, that an undisturbed flight still ends at its given TargetY, and that MoveTo after landing still animates and leaves TargetY untouched.

@@ -36,9 +36,15 @@
 		/// </summary>
 		public string MessageText;
 		/// <summary>
-		/// Final local Y of the fly-in; the last fly step moves Y linearly from 1 to this value.
+		/// Final local Y of the fly-in; the last fly step moves Y from 1 to this value. MoveTo
+		/// replaces it when it is called before the fly-in has ended.
 		/// </summary>
 		public float TargetY;
+
+		/// <summary>
+		/// True from the start of the fly-in until it lands; the fly-in owns local Y for that time.
+		/// </summary>
+		private bool isFlyingIn = false;
 
 		/// <summary>
 		/// Null until SetCalcVars is called; each entry's name selects a game variable and its
@@ -448,7 +454,11 @@
 			};
 
 			// Rise from Y 0 to 1 in 0.5 s, hold 0.5 s, then over 0.75 s move X from 0 to targetX
-			// and Y from 1 to TargetY: with TargetY 3, halfway gives Y 2.
+			// and Y from 1 to TargetY: with TargetY 3, halfway gives Y 2. Each tick covers its
+			// share of the distance still left, so a TargetY changed in flight is reached without
+			// a jump.
+			isFlyingIn = true;
+			float lastProgress = 0f;
 			FloatTween[] fly = new FloatTween[] {
 				new FloatTween (0.25f, 0f, 0.5f, new EaseFunction (EaseCurves.EaseInOut), v => PositionUtils.SetLocalPositionY (transform, (float) v), false),
 				new FloatTween (0.25f, 0.5f, 1f, new EaseFunction (EaseCurves.EaseInOut), v => PositionUtils.SetLocalPositionY (transform, (float) v), false),
@@ -456,7 +466,10 @@
 				new FloatTween (0.75f, 0f, 1f, new EaseFunction (EaseCurves.EaseInOut), v => {
 					float progress = (float) v;
 					PositionUtils.SetLocalPositionX (transform, progress * targetX);
-					PositionUtils.SetLocalPositionY (transform, 1f + progress * (TargetY - 1f));
+					float share = lastProgress < 1f ? (progress - lastProgress) / (1f - lastProgress) : 1f;
+					float currentY = transform.localPosition.y;
+					PositionUtils.SetLocalPositionY (transform, currentY + share * (TargetY - currentY));
+					lastProgress = progress;
 				}, false)
 			};
 
@@ -516,6 +529,7 @@
 				}), null);
 				QuestionScroll.setHoverable (true);
 				GameContext.Events.fireEvent (new ActionEvent ("questionScroll:Away", this));
+				isFlyingIn = false;
 				canClick = true;
 			}));
 
@@ -532,8 +546,15 @@
 
 		public void MoveTo (Vector3 position)
 		{
-			// The whole vector is compared, but only Y is animated; X and Z of the target are
-			// ignored.
+			// The fly-in writes Y on its own, so a second Y tween would fight with it. It gets the
+			// new end point instead, and hover stays off until it lands.
+			if (isFlyingIn) {
+				TargetY = position.y;
+				return;
+			}
+
+			// At rest the whole vector is compared, but only Y is animated; X and Z of the target
+			// are ignored.
 			if (position != transform.localPosition) {
 				QuestionScroll.setHoverable (false);
 				FloatTween moveTween = new FloatTween (0.75f, transform.localPosition.y, position.y, new EaseFunction (EaseCurves3.Calculate), v => PositionUtils.SetLocalPositionY (transform, (float) v), false);
